A perfect-placement combo in the tower minigame has no time pressure. Once it is built up, the player can wait as long as they like before dropping the next block and still collect the multiplied coins. Designers should be able to set how many seconds a combo survives without another perfect placement, and whether running out costs the whole combo or a single level. The UI needs to show the time remaining and react when it runs out. The countdown must hold during a soft pause and end with the game. Scenes that leave this unset must play as they do today.

The combo is worth real coins here. IncreaseMoney passes baseGain * (1 + Combo) to UpdateCoins, so the level the player holds multiplies each gain. CountCombo pays through the same method, and ResetCombo puts both Combo and comboCycle back to zero. Nothing in that exchange involves time: a level earned now is worth exactly as much a minute later.

That makes waiting the best strategy. A player with a good combo can let the claw swing until the timing feels right, because patience costs nothing and a hasty drop risks the multiplier. From BlockFall I know that ResetCombo is called when a block falls, which presumably covers bad placements. So the combo is punished for inaccuracy but never for slowness. The missing piece is a deadline that each perfect placement renews.

The rule belongs in this manager. Combo has a private setter, and the level, the sound cycle and the coin calculation all live here. A timer in the block or the UI would have to call ResetCombo from outside and would have no means of taking away just one level. It would also have to repeat the decision about when the game counts as running.

I want two settings beside the existing combo ones. comboWindow is the number of seconds and defaults to 0, meaning no deadline. comboStepsDown defaults to false, meaning that expiry clears everything. Existing scenes hold no value for either, so they get those defaults and the countdown never starts. I use a Range attribute rather than another limiting attribute because the neighbouring fields already use it, and it rules out negative values in the inspector.

The countdown itself is a pair of private floats: the time left and the window it was started with. Keeping the second one matters. If a designer drags comboWindow to 0 in the inspector while a combo is running, dividing by the live setting would give a meaningless fraction. With activeComboWindow the current countdown finishes on its own terms and the new value applies from the next restart. The same float doubles as the running flag, so no separate boolean can fall out of step with it.

I considered a coroutine started from CountCombo. It would need stopping and restarting on every perfect placement, and it would still need a per-frame loop to feed a draining bar. A plain Update that returns at once when no window is active is simpler, and it reads the pause state at the moment it matters.

Take baseGain 2 and Combo 3. Under the present lines a gain pays 2 * (1 + 3), which is 8, whether the player acts after one second or after sixty. With comboWindow at 5 and comboStepsDown off, a gain within five seconds still pays 8. Once the five seconds are gone Combo is 0 and the same gain pays 2.

With comboStepsDown on and the same numbers, the first expiry leaves Combo at 2, so a gain pays 6, and a fresh five-second window begins. The second expiry leaves Combo at 1 and a gain pays 4. The third takes the last level, goes through ResetCombo and stops the countdown. At each step I also set comboCycle to Combo, so that the next combo sound fits the level the player has actually fallen to instead of wherever the cycle had got to.

The order inside CountCombo deserves a thought. The restart goes after the level and the cycle have been updated and before IncreaseMoney, so a listener that reads Combo when the bar refills sees the new level. The coins paid by that call are untouched, because restarting changes neither Combo nor comboCycle. If the level is still 0 after a call, which a comboResetRate of 0 would probably cause, there is nothing to lose and the countdown stays off.

Pauses are the riskiest part. A soft pause already stops coins, since IncreaseMoney returns early during one, and the countdown should freeze under the same softPaused check. For the full pause I rely on Time.deltaTime, which is zero when the time scale is zero. PauseGameManager probably works that way, but that still has to be checked. If it does not, the countdown would run behind a pause menu and Update would need a further condition.

At the end of the game LoseGame soft-pauses and sets GameAlive to false. I stop the countdown right after that, which sends a final 0 so the bar does not stay frozen half full on the end screen. Combo keeps its value there, because the game ending is not an expiry. A block that lands late could still reach CountCombo, so the restart refuses to begin when GameAlive is false. Barrier may call LoseGame repeatedly, but this part sits in the block that requires GameAlive, and stopping an idle countdown does nothing anyway.

The UI needs two different signals. onComboTimer is a FloatUEvent like onProgress, so it can be wired in the inspector, and InitEvents creates it in the same way when it is empty. It carries the fraction left, 1 on a restart and 0 when the countdown stops. OnComboExpired is an Action property in the style of OnGameFinished, raised only when time runs out. A ResetCombo from a fallen block sends 0 to the bar but does not raise it, so a "too slow" effect cannot play for a bad placement. ComboTimeFraction gives the same fraction to anything that would rather poll.

One consequence for tuning is that the clock keeps running while a block is in the air. A block released just before the deadline can land just after it, and by then the level has already gone. I accept that, because this class has no notion of a release in the lines involved, and a designer can allow for the fall when choosing the window. The tooltip says the time runs between perfect placements, so the rule is at least stated where the value is set.

Tests should pin down that a window of 0 leaves Combo alone however long passes and never raises onComboTimer. With a window set, they should check that a perfect placement refills it, that expiry clears Combo or lowers it by one depending on the option, and that OnComboExpired is raised once per expiry and never from ResetCombo alone. They should also hold a soft pause for longer than the window and find the fraction unchanged, then lose the game mid-combo and find a single final 0 with Combo intact.

@@ -2,7 +2,9 @@
  * Singleton for the tower minigame that keeps score, combo, progression and game-over state. Start
  * sets up the UI, resets flags, starts minigame money and pauses with PausedByApplication until
  * PlayerController resumes on first input. ProgressGame raises onProgress with a claw speed.
- * ScorePoints and CountCombo add coins. LoseGame saves the score, sets isGameOver so that no
+ * ScorePoints and CountCombo add coins. When comboWindow is above 0, a combo also runs out unless
+ * another perfect placement arrives in time; Update counts that down and onComboTimer reports the
+ * fraction left. LoseGame saves the score, sets isGameOver so that no
  * further blocks spawn, and ends the UI only once.
  */
 using System;
@@ -27,6 +29,12 @@
         [Header("Combo")] [SerializeField] private int comboResetRate;
         [SerializeField, Range(0, 180)] private float perfectThreshold; //in degrees
 
+        [SerializeField, Tooltip("seconds a combo survives between perfect placements, falling time included (0 means no time limit)"), Range(0, 60)]
+        private float comboWindow = 0f;
+
+        [SerializeField, Tooltip("if set, running out of time costs one combo level and restarts the window, otherwise the whole combo is lost")]
+        private bool comboStepsDown = false;
+
         [Header("Currency")] [SerializeField] private int baseGain;
 
         [Header("UI")] [SerializeField] private MultiplatformPortrait genericUI;
@@ -43,7 +51,24 @@
         [Space(20)]
         [Title("Game Events")]
         public FloatUEvent onProgress;
+
+        [Tooltip("fraction of the combo window left: 1 when it restarts, 0 when it stops")]
+        public FloatUEvent onComboTimer;
+
+        // Raised only when the time runs out, after Combo has its new value. ResetCombo alone does
+        // not raise it.
+        public Action OnComboExpired { get; set; }
+
+        // Fraction of the running combo window that is left, or 0 when no countdown is running.
+        public float ComboTimeFraction => activeComboWindow > 0f ? comboTimeLeft / activeComboWindow : 0f;
+
         private int comboCycle;
+
+        // Length of the countdown in progress, 0 when none is running. It is kept apart from
+        // comboWindow so that changing the setting during play does not distort the fraction.
+        private float activeComboWindow;
+        private float comboTimeLeft;
+
         private Money money {  get; set;  }
 
         public Action OnGameFinished { get; set; }
@@ -75,6 +100,7 @@
         void InitEvents()
         {
             onProgress = onProgress ?? new FloatUEvent();
+            onComboTimer = onComboTimer ?? new FloatUEvent();
         }
 
         public void ScorePoints(int scoreValue)
@@ -116,6 +142,9 @@
                 // the game ends.
                 MonoBehaviourSingleton<PauseGameManager>.Instance.SoftPause(PauseReason.PausedByApplication);
                 GameAlive = false;
+                // Combo keeps its value; only the countdown ends, so its bar does not stay frozen
+                // on the end screen.
+                StopComboTimer();
             }
 
             FModHandler.Stop("event:/MiniGameBoxes/LoopGancho");
@@ -159,6 +188,8 @@
                     comboCycle = 0;
                 }
 
+            // Every perfect placement refills the window, once Combo has its new value.
+            RestartComboTimer();
             IncreaseMoney();
         }
 
@@ -166,6 +197,7 @@
         {
             comboCycle = 0;
             Combo = 0;
+            StopComboTimer();
         }
 
         public void ProgressGame()
@@ -194,6 +226,69 @@
             genericUI?.UiManager?.UpdateCoins(baseGain * (1 + Combo));
         }
 
+        private void Update()
+        {
+            if (!GameAlive || activeComboWindow <= 0f)
+                return;
+
+            // The countdown freezes in a soft pause, just as coins are held back there.
+            if (MonoBehaviourSingleton<PauseGameManager>.Instance.softPaused)
+                return;
+
+            comboTimeLeft -= Time.deltaTime;
+            if (comboTimeLeft > 0f)
+            {
+                onComboTimer?.Invoke(ComboTimeFraction);
+                return;
+            }
+
+            ExpireCombo();
+        }
+
+        private void RestartComboTimer()
+        {
+            // Without a time limit, a combo to lose or a running game there is nothing to count.
+            if (!GameAlive || comboWindow <= 0f || Combo <= 0)
+            {
+                StopComboTimer();
+                return;
+            }
+
+            activeComboWindow = comboWindow;
+            comboTimeLeft = activeComboWindow;
+            onComboTimer?.Invoke(1f);
+        }
+
+        private void StopComboTimer()
+        {
+            // Listeners hear a single 0 per countdown, and nothing if none was running.
+            if (activeComboWindow <= 0f)
+                return;
+
+            activeComboWindow = 0f;
+            comboTimeLeft = 0f;
+            onComboTimer?.Invoke(0f);
+        }
+
+        private void ExpireCombo()
+        {
+            // Example: stepping down from Combo 3 leaves 2, then 1, each with a full window; the
+            // last level goes through ResetCombo, which stops the countdown.
+            if (comboStepsDown && Combo > 1)
+            {
+                Combo -= 1;
+                // comboCycle picks the next combo sound, so it follows the level down.
+                comboCycle = Combo;
+                RestartComboTimer();
+            }
+            else
+            {
+                ResetCombo();
+            }
+
+            OnComboExpired?.Invoke();
+        }
+
         private void OnDisable()
         {
             FModAudioManager.TowerBloxOut();
